When the board is reset, a tile's power-up and marked removal effect survive the reset. The pooled tile then returns in its next spawn still carrying an old bomb. A reset should clear a tile's state the same way a reset removal does.

The two removal paths treat a tile's state differently. `Eliminate(true)` resets `m_EffectType` to `FruitMgr.EFFECT_TYPE__SMALL` and calls `m_plus.Init_PlusNone()`. `ResetFruits` reaches the same `OnFadeOutFinished` callback with `isReset` true, but it only starts the 0.5 s shrink. Its own comment says "with no power-up handling". The tile is then pooled and reused, and `ReInit` only clears the selection.

Take a tile that got a big bomb from `AddPlus`, for example at a winning roll on a Carom of 10. Today, if that tile goes through `ResetFruits`, it keeps its `m_plus`. When it respawns, a plain removal of it still goes through `m_plus.EffectActivating()`, and `PlayDisappearEffect` picks the big-bomb effect. The same happens with a cross value that the manager wrote into `m_EffectType`. If a reset comes before that tile is eliminated, the value stays, and the tile's next plain removal plays the cross effect.

I could clear this state in `ReInit` or in `Spawn` instead. But the manager calls those for fresh tiles too, and `Eliminate` already shows that the removal path is where this state gets cleared. So I make `ResetFruits` do what a reset removal does. It sets `m_EffectType` back to small before the tween and clears any power-up. The null check plus `Init_PlusNone` call moves into one small private helper. The reset branch of `Eliminate` uses that helper too, so the two reset paths cannot drift apart again. The non-reset branch of `Eliminate` still calls `EffectActivating` only when a power-up exists, as before.

Tiles without a power-up are unaffected, because the helper does nothing when `m_plus` is null. The timing and the callback parameters of both tweens stay as they are. The comment on `ResetFruits` has to change, because it now does clear power-ups. A test should reset a board that holds a bomb tile and a tile marked cross, respawn them, and check that neither one still carries its power-up or its effect type.

@@ -179,22 +179,30 @@
 			                                      "onComplete", "OnFadeOutFinished",
 			                                      "oncompleteparams" ,isReset));
 			                                   
-			if (m_plus != null) {
-				if(!isReset){
-					m_plus.EffectActivating ();
-				}else{
-					m_plus.Init_PlusNone();
-				}
-			} 
+			if (m_plus != null && !isReset) {
+				m_plus.EffectActivating ();
+			} else {
+				ClearPlus ();
+			}
 		}
 		
 		
 		public void ResetFruits(){
-			// Same callback path as a reset removal, but over 0.5 s and with no power-up handling.
+			// Same callback path and clean-up as a reset removal, but over 0.5 s: the effect type
+			// and any power-up are cleared so the pooled tile does not carry them into its next
+			// spawn.
+			m_EffectType = FruitMgr.EFFECT_TYPE__SMALL;
 			iTween.ScaleTo(gameObject,iTween.Hash("scale", Vector3.zero, "time", 0.5f,
 			                                      "easetype", iTween.EaseType.easeInCirc, 
 			                                      "onComplete", "OnFadeOutFinished",
 			                                      "oncompleteparams" ,true));
+			ClearPlus ();
+		}
+
+		private void ClearPlus(){
+			if (m_plus != null) {
+				m_plus.Init_PlusNone();
+			}
 		}
 
 
